The command bytes and refund reason codes here are fixed for every printer model that shares them. A model that lacks one command, uses another byte for it or accepts a different set of refund reasons has no direct way to say so. Its generator must override the whole property and rework the map itself.

Let a model's generator declare only its differences: a changed byte, an extra command or reason, or one that the model does not support. Models that declare nothing must keep exactly the bytes and reasons they have today, and existing generators must compile unchanged.

The two properties, Commands and SupportedRefundReasons, each return a freshly built dictionary literal. That literal is the only description of the protocol bytes at this level, and it is the same for every class that derives from here. Five model generators derive from this class, so one table answers for all five, and nothing in it leaves room for a model that deviates in a single entry.

A deviating model is not stuck today, but the way out is clumsy. Its generator can override Commands, take the base map, patch it and return it. That works only because each read happens to build a new dictionary, which is an accident a subclass should not have to rely on. The alternative is restating the whole table, and then a later correction to the common bytes silently misses that model. Either way the interesting fact, one differing byte, is buried in plumbing.

I want the subclass to state the difference and nothing else. So each map gets a companion property that a model may override, ModelCommands for the command bytes and ModelRefundReasons for the refund codes. Both are empty by default. The public properties stay the single place where callers look things up, and they overlay the model's differences on the common table before returning it.

There are three things a model may need to say: this entry has another byte, this entry exists here as well, and this entry does not exist here. The first two are the same operation on a dictionary, an indexer assignment. For the third I considered a separate collection of unsupported keys, but then a key could appear in both collections and I would need a precedence rule. Making the value a nullable byte avoids that: a byte sets the entry, null withdraws it, and a key can carry only one of the two meanings.

Withdrawing an entry fits what already happens to missing ones. The comment on Commands says that PrintLogo and PrintFiscalBarcode are not listed and that GenerateCommand therefore throws NotSupportedException. A command that a model sets to null ends up in the same state, so a withdrawn command is refused instead of being sent to a device that does not know it. For refund reasons the equivalent is the check in OpenRefundFiscalDocument, which only lets listed reasons through. I add no new exception and no new path for refusal.

Take SubTotal. Under the present lines Commands maps it to 51 for every model, and a subclass can change that only by overriding Commands. Under the new lines a generator that declares nothing still gets 51, because looping over an empty set of differences touches nothing. One that declares SubTotal as null gets a map without that key, while OpenRefundFiscalDocument stays at 48. In the same way, a model that declares OperatorMistake as null keeps Return at 0x53 and ReduceTaxBase at 0x56 and loses only 0x52.

The overlay itself is identical for both enums, so I write it once as a private generic method constrained to value-type keys. It modifies the dictionary it receives, which is safe here because both callers hand it a literal that was built for that very read. I note this beside the method, since passing it a shared map would leak one model's differences into another. Removing a key that is not present does nothing, so a model that withdraws something the common table never had is harmless.

Two limits deserve a mention in the comments or in review. A generator that already overrides Commands in full without going through the base will not see ModelCommands applied; that is the right outcome, because it has taken over the map, but whether any of the five does so still has to be checked. Also, ModelCommands must not read Commands, because Commands reads ModelCommands and the two would recurse. The new properties are protected, so code that uses a generator from outside sees no new surface. The existing comments that call the tables final need softening, as a model can now alter them.

A test should derive a small generator from this class and pin four cases: no differences gives the same keys and bytes as now, a replaced byte changes only its own entry, an added PrintLogo entry becomes available, and a null entry disappears while its neighbours stay. The refund map deserves the same replace and withdraw checks. It is also worth reading Commands from a deviating generator and then from a plain one, to show that the differences of the first do not reach the second.

@@ -1,7 +1,8 @@
 /*
  * Supplies the complete command-byte map and the refund reason codes that the shared
  * packet-building methods of IncotexBasePrinterCommandsGenerator look up. It replaces the base
- * class's shorter map rather than adding to it.
+ * class's shorter map rather than adding to it. A generator for a model that deviates from these
+ * maps states only its differences, in ModelCommands and ModelRefundReasons.
  */
 using System.Collections.Generic;
 using PrinterService.Enums;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Фискален команден генератор за Incotex принтери
     /// </summary>
+    /// <remarks>
+    /// In ModelCommands and ModelRefundReasons a byte replaces or adds an entry and null withdraws
+    /// it. Both are read while the maps are built, so they must not read Commands or
+    /// SupportedRefundReasons themselves.
+    /// </remarks>
     internal class IncotexFiscalPrinterCommandsGenerator : IncotexBasePrinterCommandsGenerator
     {
         /// <summary>
@@ -26,10 +32,11 @@
         /// Several commands share one byte. Opening a sale, an invoice and a refund all use 48, and
         /// the four printer-information queries use 90 and all send "1", producing the same packet.
         /// PrintLogo and PrintFiscalBarcode are not listed, so GenerateCommand throws
-        /// NotSupportedException for them.
+        /// NotSupportedException for them unless ModelCommands adds them. The same goes for any
+        /// command that ModelCommands withdraws.
         /// </summary>
-        public override IDictionary<PrinterCommandsEnum, byte> Commands => 
-            new Dictionary<PrinterCommandsEnum, byte>
+        public override IDictionary<PrinterCommandsEnum, byte> Commands =>
+            ApplyModelDifferences(new Dictionary<PrinterCommandsEnum, byte>
         {
             [PrinterCommandsEnum.OpenFiscalDocument] = 48,
             [PrinterCommandsEnum.OpenFiscalInvoiceDocument] = 48,
@@ -65,19 +72,54 @@
 
             [PrinterCommandsEnum.OpenRefundFiscalDocument] = 48,
             [PrinterCommandsEnum.SubTotal] = 51,
-        };
+        }, ModelCommands);
 
         /// <summary>
-        /// Only these three reasons pass OpenRefundFiscalDocument's check. There each byte is
-        /// written as a character, twice.
+        /// The commands in which one model differs from the common map. Empty unless overridden.
+        /// </summary>
+        protected virtual IDictionary<PrinterCommandsEnum, byte?> ModelCommands =>
+            new Dictionary<PrinterCommandsEnum, byte?>();
+
+        /// <summary>
+        /// Unless ModelRefundReasons changes them, only these three reasons pass
+        /// OpenRefundFiscalDocument's check. There each byte is written as a character, twice.
         /// </summary>
         public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons =>
-        new Dictionary<RefundReasonEnum, byte>
+        ApplyModelDifferences(new Dictionary<RefundReasonEnum, byte>
         {
             {RefundReasonEnum.Return,      0x53},
             {RefundReasonEnum.OperatorMistake,      0x52},
             {RefundReasonEnum.ReduceTaxBase,      0x56}
-        };
+        }, ModelRefundReasons);
+
+        /// <summary>
+        /// The refund reasons in which one model differs from the common map. Empty unless
+        /// overridden.
+        /// </summary>
+        protected virtual IDictionary<RefundReasonEnum, byte?> ModelRefundReasons =>
+            new Dictionary<RefundReasonEnum, byte?>();
+
+        /// <summary>
+        /// Changes the common map in place and returns it, so the caller must pass a new one.
+        /// </summary>
+        private static IDictionary<TKey, byte> ApplyModelDifferences<TKey>(
+            IDictionary<TKey, byte> common, IDictionary<TKey, byte?> differences)
+            where TKey : struct
+        {
+            foreach (var difference in differences)
+            {
+                if (difference.Value.HasValue)
+                {
+                    common[difference.Key] = difference.Value.Value;
+                }
+                else
+                {
+                    common.Remove(difference.Key);
+                }
+            }
+
+            return common;
+        }
 
     }
 }
